Once the boss knight has revived, a player who keeps their distance has little to fear from the knight itself. Its sword attack needs the ring within 15 units, and beyond that it only walks closer or summons. Give the revived knight a rush for distant targets: a short warning, then a fast straight run that hurts on arrival. It must be avoidable: a ball hit breaks it, and running into a wall leaves the knight stuck briefly. Crossing ground must not stop it. Allow a short pause before the next slam, keep the rush tunable, and leave the fight before the first death unchanged.

The MOVE branch opens with a single attack decision. If `mChargeTimer` is below zero, the ring is closer than 15 units and the ball is vulnerable, it calls `SetFightRange`; in every other case it falls into the walking code. So the sword is the knight's only attack of its own from MOVE, and it is strictly close range. The summons described at the top of the class add pressure after the revive, but the knight itself still just strolls towards whoever backs away.

The collision handler already allows for something more. It tests for `EnemyState.CHARGE` on contact with a wall, the ground or swamp and drops back to MOVE. The state names for a wind-up and a run therefore exist, and I want to use them instead of inventing new ones, since the enum lives elsewhere and other enemies probably share it. What I need to supply is a way in, the behaviour of both states, and sensible ways out.

One detail of that handler would ruin the feature if I left it alone. `Layer.Ground` sits in the same condition as the walls, so any new contact with a piece of ground ends a charge. The knight is exercised in a tile dungeon arena, where the floor is probably made of separate pieces, so a run could die on the first seam it crosses. I keep the outer condition, because the jump landing underneath depends on it, and decide by layer inside the charge check: ground is ignored, swamp simply ends the run, and the two wall layers cause a crash.

The rush belongs to the second half of the fight, so `CanRush` requires `mDieNum` to be 1. Before the first death the new test always fails and the MOVE branch goes on to the walking code as it does now. It also refuses in a rest area and while `mCreationPeriodCntr` is zero or above, because creatures appear around the knight while a summon is running and I don't want them strewn along its path.

Distance and aim decide the rest. The defaults are 20 to 60 units, which leaves a gap above the 15 unit slam so the two attacks never compete for the same position. For aim I compare the dot product of the knight's forward vector and the vector to the ring with 0.97 times the distance, which saves normalising anything. A ring 38 units ahead and 5 to the side is about 38.3 away; the threshold is about 37.2, so 38 passes. With the ring 15 to the side the distance is about 40.9, the threshold about 39.6, and 38 fails.

Take a revived knight with the ring 40 units straight ahead, at its own height, and the ball vulnerable. Under the present lines `dist < 15f` is false and the knight walks, however long its slam has been ready. Under the new lines, with `mRushCooldown` below zero and no summon running, it enters STARTCHARGE, stands for 0.8 seconds, then enters CHARGE and runs for at most 2.5 seconds. With the ring at 10 units nothing differs: the slam condition is still tested first.

The warning matters more than the speed. During the wind-up the knight growls and plays `idle`, and neither new state turns it, so the direction is whatever it faced when the rush began. I considered steering towards the ring during the run, but a homing run at three times the walking push would be hard to escape and would make walls irrelevant. Committing to a line gives the player something to read and sidestep.

For movement I reuse the force formula the knight walks with, scaled by mass and frame time, and multiply it by `mRushSpeed`. Setting the velocity directly would be more exact, but it would fight the rigidbody's drag and any knockback. I set `mMove` to the forward vector before calling `IsDangerAhead`, since that check probably looks along the intended move, and a danger ahead ends the run. How fast three times the push really feels depends on `mSpeed` in the prefab, so it still has to be checked in play.

There are several exits and each should leave the knight in a usable state. Getting within 7 units of the ring calls `HitRange` on the ball once and stops. Running out of time, reaching swamp or sensing danger just stops. `StopRush` is the common path: it points the knight back at the ring, returns to MOVE and raises `mChargeTimer` to at least 1. Without that last step a knight whose slam is ready would wind it up on the very next frame after ramming the player, with no chance to move away.

A wall crash should be the player's reward for dodging. The knight already has a pose for this: `mStuckTime` is how long `attackStuck` is held before `attackEnd` plays. So `RushCrash` stops the body, plays that clip, sets the time to 1.5 seconds and hands over to FIGHTRANGE, which should then finish as it does after an ordinary slam. A separate stunned state would need its own recovery for no gain. The comment on `mStuckTime` gives 0.8 as the only value after the first death, so it has to mention the crash.

A ball hit also breaks the rush, in the wind-up as well as the run. I check the state after `Hurt` returns, not before, because that call can kill the knight; if it has moved to another state, the check must not pull it back to MOVE. The knockback that follows still applies. A dead ball is handled beside the existing fallback for MOVE and FIGHT, so the knight goes to IDLE instead of finishing a run at a defeated player.

The cooldown needs care around the revive. Counting it from the spawn, or through the movie, would mean it had always run out by the time the knight stands up. I let it tick only when `mDieNum` is 1 and the state is not MOVIE, so the default 8 seconds begin once the knight is fighting again. Each later rush waits 8 to 12 seconds. The value is set when the rush starts, not when it ends, so an interruption from outside cannot leave it expired, and `Reset` restores it for a new spawn.

I deliberately do not speed up the `attackWalk` clip during the run. The state can be changed from outside, for instance by death, and a changed clip speed would then need undoing on every such path or ordinary walking would inherit it. The tunables are public fields with defaults in the constructor, next to `mMaxCreatures`. Existing prefabs should pick those up without being resaved, and the scenes that build a knight and assign its fields keep compiling and need not set anything new.

A test should pin down the gates first: before the first death a ring at 40 units never leads to STARTCHARGE, and after the revive it does once the cooldown is spent. It should then check that a Ground contact leaves CHARGE in place while a Wall contact gives FIGHTRANGE, that a surviving knight struck by the ball in either rush state does not remain in it, and that `mChargeTimer` is at least 1 right after a completed run. One limit I accept: a knight already touching a wall when the run begins gets no new contact, so it pushes against the wall until the time runs out.

@@ -4,8 +4,9 @@
  * damage and death also change it. The knight walks toward the ring position and, once close with
  * its charge cooldown run out, starts a sword wind-up; HurtAvatarRange performs the area slam and
  * resets that cooldown. The first death plays a rise movie and revives the knight with undead
- * health, after which Creation can summon skeletons; the second death kills the summons and ends
- * the fight, with mDieNum tuning timings and ranges in between.
+ * health, after which Creation can summon skeletons and the knight can rush a distant ring
+ * (STARTCHARGE, then CHARGE); the second death kills the summons and ends the fight, with mDieNum
+ * tuning timings and ranges in between.
  */
 using System;
 using UnityEngine;
@@ -65,7 +66,7 @@
 
 	/// <summary>
 	/// Seconds the attackStuck pose is held before attackEnd plays: 1.5 before the first death, 0.8
-	/// after it.
+	/// after it, and 1.5 again when a rush runs into a wall.
 	/// </summary>
 	private float mStuckTime;
 
@@ -99,9 +100,43 @@
 	/// </summary>
 	private int mAllCreatures;
 
+	/// <summary>
+	/// The revived knight rushes only when the ring is between these two distances.
+	/// </summary>
+	public float mRushDistMin;
+
+	public float mRushDistMax;
+
+	/// <summary>
+	/// Multiplier on the normal walking force while rushing.
+	/// </summary>
+	public float mRushSpeed;
+
+	public float mRushDamage;
+
+	/// <summary>
+	/// Shortest time between two rushes; up to 4 seconds are added at random.
+	/// </summary>
+	public float mRushInterval;
+
+	/// <summary>
+	/// Time before the next rush, which may start only once this is below zero.
+	/// </summary>
+	private float mRushCooldown;
+
+	/// <summary>
+	/// Seconds left in the current rush phase, either the wind-up or the run.
+	/// </summary>
+	private float mRushTimeLeft;
+
 	public EnemyKnight()
 	{
 		mMaxCreatures = 4;
+		mRushDistMin = 20f;
+		mRushDistMax = 60f;
+		mRushSpeed = 3f;
+		mRushDamage = 300f;
+		mRushInterval = 8f;
 	}
 
 	public override void Start()
@@ -159,6 +194,8 @@
 		mCanBlock = false;
 		mWantJump = -1f;
 		mChargeTimer = 0f;
+		mRushCooldown = mRushInterval;
+		mRushTimeLeft = 0f;
 		collider.isTrigger = false;
 		mRunAnim = "walk";
 		RaycastHit hitInfo = default(RaycastHit);
@@ -229,13 +266,18 @@
 		{
 			mChargeTimer -= Time.deltaTime;
 		}
+		// The rush cooldown starts running only when the revived knight is back in the fight.
+		if (!mArenaRestArea && mDieNum == 1 && mState != EnemyState.MOVIE && mRushCooldown >= 0f)
+		{
+			mRushCooldown -= Time.deltaTime;
+		}
 		if (mFreezeTime > 0f)
 		{
 			return;
 		}
-		// With no ball object, or a dead ball while moving or fighting, the knight falls back to
-		// IDLE.
-		if (Smashball.The == null || (Smashball.mHealth <= 0 && (mState == EnemyState.MOVE || mState == EnemyState.FIGHT)))
+		// With no ball object, or a dead ball while moving, fighting or rushing, the knight falls
+		// back to IDLE.
+		if (Smashball.The == null || (Smashball.mHealth <= 0 && (mState == EnemyState.MOVE || mState == EnemyState.FIGHT || mState == EnemyState.STARTCHARGE || mState == EnemyState.CHARGE)))
 		{
 			mState = EnemyState.IDLE;
 			mLookAtPoint = Vector3.zero;
@@ -376,14 +418,47 @@
 				mState = EnemyState.MOVE;
 			}
 		}
+		else if (enemyState == EnemyState.STARTCHARGE)
+		{
+			// The knight stands still and does not turn, so the player can see the line of the
+			// rush and leave it.
+			mRushTimeLeft -= Time.deltaTime;
+			if (mRushTimeLeft < 0f)
+			{
+				mRushTimeLeft = 2.5f;
+				mState = EnemyState.CHARGE;
+			}
+		}
+		else if (enemyState == EnemyState.CHARGE)
+		{
+			// The run ends on reaching the ring or when its time is up; walls, swamp and ball hits
+			// end it in OnCollisionEnter.
+			mRushTimeLeft -= Time.deltaTime;
+			if (toRing.magnitude < 7f)
+			{
+				RushHit();
+			}
+			else if (mRushTimeLeft < 0f)
+			{
+				StopRush();
+			}
+			else
+			{
+				Rush();
+			}
+		}
 		else if (enemyState == EnemyState.MOVE)
 		{
 			float dist = toRing.magnitude;
 			// Within 15 units of a vulnerable ball, with the cooldown expired, the knight winds up
-			// instead of walking.
+			// instead of walking. From farther away the revived knight may rush.
 			if (mChargeTimer < 0f && dist < 15f && Smashball.The.IsVulnerable())
 			{
 				SetFightRange();
+			}
+			else if (CanRush(toRing))
+			{
+				StartRush();
 			}
 			else
 			{
@@ -541,13 +616,20 @@
 		// Any collision resets the fall timer.
 		mFallTime = 0f;
 		bool landed = false;
-		// Hitting a wall, the ground or swamp ends a charge, and ends a jump unless the shadow
-		// reports falling.
+		// Hitting a wall, the ground or swamp ends a jump unless the shadow reports falling. Swamp
+		// also ends a rush and a wall crashes it, but new ground underfoot does not.
 		if (collision.gameObject.layer == Layer.WallObject || collision.gameObject.layer == Layer.Wall || collision.gameObject.layer == Layer.Ground || collision.gameObject.layer == Layer.Swamp)
 		{
 			if (mState == EnemyState.CHARGE)
 			{
-				mState = EnemyState.MOVE;
+				if (collision.gameObject.layer == Layer.Swamp)
+				{
+					StopRush();
+				}
+				else if (collision.gameObject.layer != Layer.Ground)
+				{
+					RushCrash(collision.contacts[0].point);
+				}
 			}
 			if (mJumpState == JumpState.FLYING && !mShadow0.mOwnerFalling)
 			{
@@ -564,6 +646,11 @@
 			rigidbody.isKinematic = false;
 			int damage = (int)Smashball.The.GetDamage();
 			Hurt(damage, HurtType.BALL);
+			// A ball hit breaks a rush, unless Hurt has already moved the knight to another state.
+			if (mState == EnemyState.STARTCHARGE || mState == EnemyState.CHARGE)
+			{
+				StopRush();
+			}
 			// While blocking, the knockback is a quarter of the damage and a flash is spawned at
 			// the first contact point.
 			if (mState == EnemyState.BLOCKHURT)
@@ -601,6 +688,102 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// A rush needs the revive, an expired cooldown, no rest area, no summon running and a
+	/// vulnerable ball whose ring is at rush distance and almost straight ahead.
+	/// </summary>
+	private bool CanRush(Vector3 aToRing)
+	{
+		if (mDieNum != 1 || mRushCooldown >= 0f || mArenaRestArea || mCreationPeriodCntr >= 0)
+		{
+			return false;
+		}
+		if (!Smashball.The.IsVulnerable() || Mathf.Abs(aToRing.y) > mAttackYLimit)
+		{
+			return false;
+		}
+		float dist = aToRing.magnitude;
+		if (dist < mRushDistMin || dist > mRushDistMax)
+		{
+			return false;
+		}
+		return Vector3.Dot(transform.forward, aToRing) > 0.97f * dist;
+	}
+
+	/// <summary>
+	/// Begins the wind-up. The cooldown is set here, so a rush cut short still has to wait.
+	/// </summary>
+	private void StartRush()
+	{
+		mRushCooldown = mRushInterval + UnityEngine.Random.value * 4f;
+		mRushTimeLeft = 0.8f;
+		Audio.PlayVolumePitch(mAudioSource, "manangry", 1f, 0.7f + UnityEngine.Random.value * 0.2f, true);
+		animation.CrossFade("idle", 0.15f);
+		if (mTrail)
+		{
+			mTrail.time = 2f;
+		}
+		mState = EnemyState.STARTCHARGE;
+	}
+
+	private void Rush()
+	{
+		if (rigidbody.isKinematic)
+		{
+			rigidbody.isKinematic = false;
+		}
+		Vector3 forward = transform.forward;
+		mMove = forward;
+		if (IsDangerAhead())
+		{
+			StopRush();
+			return;
+		}
+		if (!animation["attackWalk"].enabled)
+		{
+			animation.CrossFade("attackWalk", 0.15f);
+		}
+		rigidbody.AddForce(forward * mRushSpeed * mSpeed * rigidbody.mass * Time.deltaTime);
+	}
+
+	private void RushHit()
+	{
+		Vector3 center = transform.position + transform.forward * 3f;
+		Smashball.The.HitRange(center, 10f, mRushDamage);
+		Audio.PlayPitch(mAudioSource, "dkattack", 1f + UnityEngine.Random.value * 0.5f, true);
+		CameraMove.The.Shake(0.4f, 0.06f);
+		StopRush();
+	}
+
+	/// <summary>
+	/// Returns to MOVE and holds back the sword wind-up for at least a second.
+	/// </summary>
+	private void StopRush()
+	{
+		if (mChargeTimer < 1f)
+		{
+			mChargeTimer = 1f;
+		}
+		mLookAtPoint = Smashball.mRingPos;
+		mState = EnemyState.MOVE;
+	}
+
+	/// <summary>
+	/// Running into a wall leaves the knight in the attackStuck pose, open to attack, until
+	/// FIGHTRANGE ends it.
+	/// </summary>
+	private void RushCrash(Vector3 aPoint)
+	{
+		StopRush();
+		rigidbody.velocity = Vector3.zero;
+		Audio.PlayPitch("blow_golemdie0", 1f + UnityEngine.Random.value * 0.25f);
+		Game.The.GetRuin(aPoint, 10 + UnityEngine.Random.Range(0, 10), true, 0.5f);
+		CameraMove.The.Shake(0.7f, 0.06f);
+		animation.CrossFade("attackStuck", 0.15f);
+		mStuckTime = 1.5f;
+		mState = EnemyState.FIGHTRANGE;
 	}
 
 	public override void HurtAvatarRange()
